The girl tables are all filled by one long static constructor, and a mistake in a row is hard to find. A repeated id silently replaces the earlier girl, a mistyped attack rank goes in unnoticed, and a malformed gold price stops class setup without saying which girl is at fault. Break the setup into one readable step per table group, with the parts the girl groups share written once. A bad row of these kinds must stop setup with an error that names the girl and the problem. Every girl, number and price listed today must stay exactly as it is.

The static constructor does five jobs in a row: rank tables, drop odds, the gold-priced girls, the Ver2 girls and the EX girls. Nothing but comments and blank lines separates them. Adding a girl means finding the right string table in the middle of that body and trusting that the loop under it does the right thing with the new row. The loops trust the rows completely, and that is the real weakness.

The first gap is the id. Each loop stores its results through the dictionary indexer, and the comment above the first loop admits that a repeated id would overwrite the earlier row. The first group and the Ver2 group both write into `girlBaseData` and `girlBaseData2`, so a clash can also happen between the two. Either way one girl vanishes with no sign of it.

The second gap is the attack rank. It goes as a plain string into both `levelUpCostRank` and `attackPerSecondRank`, and nothing compares it with the ranks that key `attackBase` and `levelUpCostBase`. A typo therefore survives setup and probably shows up only when some screen looks up that girl's attack or cost, a long way from the row that caused it.

The third gap is the price. `int.Parse` does reject a bad column, but its exception knows nothing about the girl. Since this runs during type initialisation, what surfaces is a TypeInitializationException around a bare format error. With a whole table of rows to search, that is not much help.

Take G00033, whose row gives rank "SS" and price "10000". Today it gets a look with the texture "GirlTexture_G00033" and numbers with `price` holding 0 and 10000. Under the new code the id is not yet in `girlBaseData`, the price parses to 10000, and "SS" is a key of `attackBase[0]`, so the same two entries result. If someone adds a second G00033 row below it with price "12000", the present loop leaves only the 12000 version. The new loop stops with the message `GirlSetting row "G00033": the id is already used by an earlier row`.

For a rank typo, suppose Ver2Amaterasu is given "SSSSS6" in place of "SSSSSS". The present loop stores that string in both rank fields and carries on. The new code finds no such key in `attackBase[0]` and throws, naming both the id and the rank. A gold price written as "10,000" fails in both versions, because `int.Parse` and `int.TryParse` without extra arguments accept the same integer format. Only the new failure says which girl it was and quotes the text.

I give each job its own private static method and leave the constructor as a short list of calls. The order matters in one respect: the rank tables have to be filled before any girl, because the rank check reads them. I keep the present order anyway and say so in the summary. The assignment of `exCharacterDropItemRank` stays directly in the constructor. If that field is declared readonly, assigning it from a helper method would not compile, while writing into dictionaries and array slots from a helper is fine.

The three girl loops also repeat themselves. All of them build the name, image file, texture and icon fields from the same pattern, and the first two share the attack cycle of 2 seconds, the count of 1 and the doubled-up rank columns. I move the common look into `NewGirlLook` and the common numbers into `NewGirlNumbers`, and each group then sets only what makes it different. The texture naming rule is then written once. The rank check also gets a natural home, since both ranked groups have to pass through the second helper.

The EX girls do not use `NewGirlNumbers`. Their `GirlSettingBase2` carries only a price type and the four level prices, with no rank at all, so forcing them through the ranked helper would hand them fields they do not have today. They do use the shared look and then add `isBigCharacter` and the per-level arrays. Their id check is against `exGirlBaseData`, because that is where they are stored. An id that appears both there and among the ordinary girls is no collision today, and I leave it allowed.

I considered simply switching from the indexer to `Add`. That would catch a repeated id, but the exception it raises may not include the key, depending on the runtime, and it does nothing for ranks or prices. Another option is to turn the string tables into typed constructor calls so the compiler checks the price. That would rewrite every row for one column and still leave ids and ranks unchecked. Keeping the tables as they are and checking while reading is less disruptive and covers all three mistakes.

Throwing is deliberate. These rows are compiled in, so a bad one is a programming mistake that the first run should expose. A malformed price already stops class setup, so the other two mistakes join an existing way of failing. The exception will still arrive wrapped in a TypeInitializationException, and the useful text sits in the inner exception. I use InvalidOperationException for it, written with its namespace, so no extra using directive is needed.

The absence and drop rank, such as "KI00005", stays unchecked. The tables that give it meaning are not filled by this setup, and I would rather not guess where they live or when they become ready. The error covers exactly the id, the attack rank and the gold price. Checking tier 0 of `attackBase` is enough for the attack rank, provided every rank is written to all tiers and to the cost and sell price tables alike, which is how the rank loops do it.

For callers nothing should move. The sale screen adds up `GirlSetting.GetSellPrice` results, and the sell price loop stays as it is, ending the rank method. Type names such as `RealGirlData`, which other code holds in fields, are untouched. The new methods are private, so the only thing still to check is that no other part of this partial class already uses one of their names with the same parameters. The compiler would report that at once.

A test should pin the stored results first: one girl per group, with every field compared, including the Ver2 dia price of 3200 and the EX prices 0, 10000, 50000 and 100000. It should also confirm that class setup completes with the rows as they stand, since that proves no id repeats and every attack rank is known. The failure messages are harder to reach, because the tables are local to their methods. Temporarily spoiling a row by hand, once for each kind of mistake, is a reasonable way to see each message.

@@ -4,7 +4,8 @@
  * groups of girls built from inline string tables. Each girl is split into two dictionaries under
  * the same id, one for her look (name, texture, icon and effect names) and one for her numbers
  * (ranks, attack rhythm, price). Every attack rank given to a girl below is a key of the per-rank
- * tables built first, so those lookups find a value for every girl listed here.
+ * tables built first, so those lookups find a value for every girl listed here. A row that breaks
+ * this, repeats an id or has a malformed price stops the setup with an error naming the girl.
  */
 using System.Collections.Generic;
 
@@ -19,12 +20,24 @@
 {
 	/// <summary>
 	/// A static constructor runs once, before the first use of GirlSetting, so every table is full
-	/// before any lookup. Indexes 0 to 3 of maxLvAtLimitOverLevel, attackBase and levelUpCostBase
-	/// are written, so each must hold at least four slots or class setup fails.
+	/// before any lookup. The rank tables come first: the girl rows are checked against them.
 	/// </summary>
 	static GirlSetting()
 	{
 		exCharacterDropItemRank = "ranEX";
+		FillRankTables();
+		FillDropItemTable();
+		FillGoldGirls();
+		FillVer2Girls();
+		FillExGirls();
+	}
+
+	/// <summary>
+	/// Indexes 0 to 3 of maxLvAtLimitOverLevel, attackBase and levelUpCostBase are written, so
+	/// each must hold at least four slots or class setup fails.
+	/// </summary>
+	private static void FillRankTables()
+	{
 		// ranks and power are parallel arrays: power[r] is the base number for ranks[r], e.g. "S"
 		// is index 7 with power 10.
 		string[] ranks = { "SSSSSS", "SSSSS2", "SSSSS", "SSSS2", "SSSS", "SSS", "SS", "S", "A", "B", "C" };
@@ -46,6 +59,11 @@
 		// The sell price does not depend on the tier: rank S sells for 10 * 100 = 1000, and SSSSSS
 		// for 20000.
 		for (int r = 0; r < ranks.Length; r++) sellPriceBase[ranks[r]] = power[r] * 100;
+	}
+
+	/// <summary>Drop odds by food level.</summary>
+	private static void FillDropItemTable()
+	{
 		// Food level 3 is a new player's; stage clear bonuses raise it to 4 and 5.
 		for (int level = 1; level <= 5; level++) {
 			// Levels 1 to 5 all drop item 1 at odds 100; item 2 is added only from level 4, at
@@ -53,7 +71,11 @@
 			dropItemSetting[level] = new List<DropItemSettingBase> { new DropItemSettingBase { odds = 100, itemId = 1 } };
 			if (level >= 4) dropItemSetting[level].Add(new DropItemSettingBase { odds = (level - 3) * 15, itemId = 2 });
 		}
-
+	}
+
+	/// <summary>The first group of girls, each with her own gold price.</summary>
+	private static void FillGoldGirls()
+	{
 		// id, name, attack effect, attack rank, absence and drop rank, gold price
 		string[,] v1 = {
 			{ "PrKyouka", "プリンセス京香", "princessKyoka_01", "C", "KI00001", "100" },
@@ -73,22 +95,23 @@
 			{ "G00026", "G00026", "magican_tact", "S", "KI00003", "5000" },
 			{ "G00033", "G00033", "magican_snow", "SS", "KI00003", "10000" },
 		};
-		// Column 3 sets both the level-up cost rank and the attack rank, and column 4 both the
-		// absence and drop rank. Texture names come from the id, so "G00001" uses
-		// "GirlTexture_G00001" and "UIGirlIcon_G00001". A repeated id would overwrite the earlier
-		// row, since the indexer is used instead of Add.
 		for (int i = 0; i < v1.GetLength(0); i++) {
 			string id = v1[i, 0];
-			girlBaseData[id] = new GirlSettingBase { name = v1[i, 1], imageFileName = id, imageTextureName = "GirlTexture_" + id,
-				iconTextureName = "UIGirlIcon_" + id, attackEffectName = v1[i, 2] };
-			// price[0] is 0 and price[1] is the parsed gold price. A price column that is not an
-			// integer makes int.Parse throw, and because this runs in the static constructor,
-			// GirlSetting would then fail with a TypeInitializationException.
-			girlBaseData2[id] = new GirlSettingBase2 { attackPerSecondBase = 10, attackCycleSecond = 2f, attackCount = 1,
-				levelUpCostRank = v1[i, 3], attackPerSecondRank = v1[i, 3], absenceTimeRank = v1[i, 4], dropItemRank = v1[i, 4],
-				priceType = FirstPriceType.Gold, price = new int[] { 0, int.Parse(v1[i, 5]) } };
-		}
-
+			if (girlBaseData.ContainsKey(id)) throw RowError(id, "the id is already used by an earlier row");
+			int goldPrice;
+			if (!int.TryParse(v1[i, 5], out goldPrice)) throw RowError(id, "the gold price \"" + v1[i, 5] + "\" is not an integer");
+			girlBaseData[id] = NewGirlLook(id, v1[i, 1], v1[i, 2]);
+			GirlSettingBase2 numbers = NewGirlNumbers(id, v1[i, 3], v1[i, 4]);
+			numbers.attackPerSecondBase = 10;
+			numbers.priceType = FirstPriceType.Gold;
+			numbers.price = new int[] { 0, goldPrice };
+			girlBaseData2[id] = numbers;
+		}
+	}
+
+	/// <summary>The Ver2 girls, who share the first group's dictionaries and so its ids.</summary>
+	private static void FillVer2Girls()
+	{
 		// id, name, attack rank (a gacha rank), absence and drop rank, special attack effect
 		string[,] v2 = {
 			{ "Ver2Amaterasu", "天照怜", "SSSSSS", "KI00005", "Holy" },
@@ -138,22 +161,31 @@
 		// e.g. "CutIn_Ver2Alice".
 		for (int i = 0; i < v2.GetLength(0); i++) {
 			string id = v2[i, 0];
-			girlBaseData[id] = new GirlSettingBase { name = v2[i, 1], imageFileName = id, imageTextureName = "GirlTexture_" + id,
-				iconTextureName = "UIGirlIcon_" + id, attackEffectName = "magical01", characterVersion = 2,
-				Ver2ImagePrefabName = id, Ver2AnimationNameKey = id,
-				specialAttackImageSetting = new SpecialAttack.SpecialAttackImageSetting {
-					cutInGirlImage = "CutIn_" + id, cutInBaseImage = "CutInBase_" + id, effectPrefabName = v2[i, 4] } };
+			if (girlBaseData.ContainsKey(id)) throw RowError(id, "the id is already used by an earlier row");
+			GirlSettingBase look = NewGirlLook(id, v2[i, 1], "magical01");
+			look.characterVersion = 2;
+			look.Ver2ImagePrefabName = id;
+			look.Ver2AnimationNameKey = id;
+			look.specialAttackImageSetting = new SpecialAttack.SpecialAttackImageSetting {
+				cutInGirlImage = "CutIn_" + id, cutInBaseImage = "CutInBase_" + id, effectPrefabName = v2[i, 4] };
+			girlBaseData[id] = look;
 			// Ver2 girls have an attack base of 100 against 10 for the first group, and all cost
 			// the same 3200 dia, whatever their rank.
-			girlBaseData2[id] = new GirlSettingBase2 { attackPerSecondBase = 100, attackCycleSecond = 2f, attackCount = 1,
-				levelUpCostRank = v2[i, 2], attackPerSecondRank = v2[i, 2], absenceTimeRank = v2[i, 3], dropItemRank = v2[i, 3],
-				priceType = FirstPriceType.Dia, price = new int[] { 0, 3200 } };
+			GirlSettingBase2 numbers = NewGirlNumbers(id, v2[i, 2], v2[i, 3]);
+			numbers.attackPerSecondBase = 100;
+			numbers.priceType = FirstPriceType.Dia;
+			numbers.price = new int[] { 0, 3200 };
+			girlBaseData2[id] = numbers;
 			// Every Ver2 girl gets the same special attack: a TapDamage with value1 10 and value2
 			// 3, and a 60 second wait.
 			girlSpecialAttackBaseData[id] = new GirlSpecialAttackSettingBase { specialAttackWaitSecond = 60f,
 				specialAttackSetting = new SpecialAttack.SpecialAttackSetting { type = SpecialAttack.Type.TapDamage, value1 = 10f, value2 = 3f } };
 		}
-
+	}
+
+	/// <summary>The EX characters, who have no attack rank.</summary>
+	private static void FillExGirls()
+	{
 		// EX characters: levels 0 (not owned) to 3; price[level] is the cost of reaching that level.
 		string[,] ex = {
 			{ "ExBigSakuraMagical", "マジカルサクラ", "magican_magican" },
@@ -167,13 +199,48 @@
 		// arrays all have four entries; at level 0 the attack magnification is 0.
 		for (int i = 0; i < ex.GetLength(0); i++) {
 			string id = ex[i, 0];
-			exGirlBaseData[id] = new GirlSettingBase { name = ex[i, 1], imageFileName = id, imageTextureName = "GirlTexture_" + id,
-				iconTextureName = "UIGirlIcon_" + id, attackEffectName = ex[i, 2], isBigCharacter = true,
-				exAttackCycleSecond = new float[] { 3f, 3f, 2.5f, 2f }, exAttackCount = new int[] { 1, 1, 1, 2 },
-				exAttackMagnification = new float[] { 0f, 0.05f, 0.1f, 0.2f }, exAbsenceTimeMinutes = new int[] { 10, 10, 20, 30 } };
+			if (exGirlBaseData.ContainsKey(id)) throw RowError(id, "the id is already used by an earlier row");
+			GirlSettingBase look = NewGirlLook(id, ex[i, 1], ex[i, 2]);
+			look.isBigCharacter = true;
+			look.exAttackCycleSecond = new float[] { 3f, 3f, 2.5f, 2f };
+			look.exAttackCount = new int[] { 1, 1, 1, 2 };
+			look.exAttackMagnification = new float[] { 0f, 0.05f, 0.1f, 0.2f };
+			look.exAbsenceTimeMinutes = new int[] { 10, 10, 20, 30 };
+			exGirlBaseData[id] = look;
 			// The costs add up when levelling in steps: going from not owned to level 3 costs
 			// 10000 + 50000 + 100000 = 160000 gold.
 			exGirlBaseData2[id] = new GirlSettingBase2 { priceType = FirstPriceType.Gold, price = new int[] { 0, 10000, 50000, 100000 } };
 		}
 	}
+
+	/// <summary>
+	/// The look all groups share. Texture names come from the id, so "G00001" uses
+	/// "GirlTexture_G00001" and "UIGirlIcon_G00001".
+	/// </summary>
+	private static GirlSettingBase NewGirlLook(string id, string name, string attackEffectName)
+	{
+		return new GirlSettingBase { name = name, imageFileName = id, imageTextureName = "GirlTexture_" + id,
+			iconTextureName = "UIGirlIcon_" + id, attackEffectName = attackEffectName };
+	}
+
+	/// <summary>
+	/// The numbers of a ranked girl, without attack base and price. One column sets both the
+	/// level-up cost rank and the attack rank, and one both the absence and drop rank.
+	/// </summary>
+	private static GirlSettingBase2 NewGirlNumbers(string id, string attackRank, string dropRank)
+	{
+		// Every tier holds the same ranks, so tier 0 answers for all of them.
+		if (!attackBase[0].ContainsKey(attackRank)) throw RowError(id, "the attack rank \"" + attackRank + "\" is not in the rank tables");
+		return new GirlSettingBase2 { attackCycleSecond = 2f, attackCount = 1,
+			levelUpCostRank = attackRank, attackPerSecondRank = attackRank, absenceTimeRank = dropRank, dropItemRank = dropRank };
+	}
+
+	/// <summary>
+	/// The error for a bad row. Thrown during class setup, it arrives as the inner exception of a
+	/// TypeInitializationException.
+	/// </summary>
+	private static System.InvalidOperationException RowError(string id, string problem)
+	{
+		return new System.InvalidOperationException("GirlSetting row \"" + id + "\": " + problem);
+	}
 }
